The print preview dialog shows its content at one size only. The window is fixed and cannot be maximised, so small text in an item or detail in a picture cannot be read before it goes to paper. Please let the user enlarge and shrink the preview, from half size up to three times, see the current percentage and return to 100 % in one step. This should need no new translations and be available only once the content has loaded. Paper output must not depend on the zoom: printing always uses normal size, and the preview may go back to 100 % when Print is pressed.

The dialog exists so that somebody can check a page before printing it, and at the moment it offers no way to look closer. The browser area is 646 by 378 pixels, the form has a client size of 672 by 433 with FixedSingle as its border style, and MaximizeBox is false. Whatever HTML is loaded is therefore seen through one small window at one scale. Scrolling probably helps with long content, but it does nothing for small lettering or for a picture whose detail is too fine.

The only browser event the form subscribes to is Navigated, and PreviewWebBrowser_Navigated has an empty body. So the form never learns that its content is ready to be worked on, and PrintButton_Click simply calls Print on the browser. Zooming needs both places: a moment when the document body is known to exist, and control over the scale at the time of printing.

One alternative is to make the window resizable. That gives more room, but it does not make a single letter larger, and it would mean anchoring every control. Another is to ask Printer for bigger HTML. That pushes a viewing concern into the code that produces the printed page, and the content would have to be loaded again at each step. Scaling the document already in the browser is the smaller and more direct answer.

The browser control has no managed zoom property. Its underlying ActiveX object can zoom, but reaching that means late-bound calls with numeric command ids, which is fragile in a form that otherwise uses only the plain WinForms surface. HtmlElement.Style, on the other hand, is an ordinary property, and the engine behind this control understands the CSS zoom declaration on the body. I use that.

Setting Style replaces the whole inline style of the element, which is the trap here. If the generated body carries its own margin or font, writing only a zoom value would wipe it out. So I remember the body's own style in m_BodyStyle when the document completes, and every zoom level is built from that remembered text rather than from the current one. The levels then never pile up on each other, and going back to 100 % restores exactly the text that was read.

Take a body whose inline style reads "MARGIN: 10px". Today it stays that way for as long as the dialog is open, since nothing touches it. With the new code the first press of "+" moves m_ZoomStep from 2 to 3 and sets the style to "MARGIN: 10px;zoom:125%", and the middle button reads "125 %". A second press gives "MARGIN: 10px;zoom:150%", with no trace of the 125. Pressing the middle button writes "MARGIN: 10px" back. If the body has no inline style the result is ";zoom:125%", and an empty declaration before the semicolon is harmless in CSS.

For the levels I prefer a short table to a fixed increment: 50, 75, 100, 125, 150, 200 and 300. Equal increments feel coarse at the bottom and slow at the top, whereas the table reaches 300 % in four presses from normal size. ActualSizeStep is the index of 100 in that table, and a comment ties the two together so that somebody extending the table also moves the index.

Printing needs care, because a zoom on the body is part of the document and would probably show up on paper. PrintButton_Click therefore goes back to actual size first whenever another level is active, then prints. I considered restoring the user's level right afterwards, but I do not want to depend on exactly when the browser takes its copy of the document for the printer. Leaving the preview at 100 % is predictable, and it also shows what has just been sent. When the preview is already at 100 % the handler does only what it does now.

The example for printing is the one that matters most. With the preview at 200 %, pressing Print sets the style back to the remembered text, updates the percentage to "100 %" and then calls Print. With the preview untouched, m_ZoomStep equals ActualSizeStep, the body is left alone and Print is called straight away, just as under the present handler.

Readiness is handled by listening to DocumentCompleted instead of Navigated. Navigated fires when the browser has moved to the new document but may still be loading it, so the body cannot be relied on there. The three zoom buttons start disabled, and "-" and "+" are enabled once a completed document with a body arrives. Each completed document also resets the level to 100 % and reads a fresh body style, so a style from an earlier page cannot leak into a later one. A page with frames could raise the event more than once, but the HTML here is probably a single simple page.

At the ends of the range the matching button is disabled: "-" at 50 % and "+" at 300 %. The middle button is disabled at 100 %, where it has nothing to do. This means the click handlers can move one step without a range check of their own. ApplyZoom still returns early when there is no document or body, and in that case it leaves the level and the buttons alone, so the percentage never claims something the preview does not show.

The captions are "-", "+" and a percentage, so Translate and the translation tables need nothing new. The buttons go at the left end of the bottom row, at a height of 398 with 23 pixels each, which fits inside the 433 pixel client area; Print and Close probably occupy the right end of that row. Their tab indexes are 5 to 7, after the browser's 3, so the control that receives focus first when the dialog opens should not change.

As for callers, the dialog is opened from CommonUI with an item and from AgendaPlanningControl with a picture file, and both go on to dispose it. Neither passes anything that relates to scale, so the constructors can stay as they are and both kinds of preview gain the feature. PrintButton also stays enabled before loading finishes, as I do not want to change when printing is possible.

A test should open the preview, wait for the document to complete, and check that the zoom buttons are disabled before that point. It should then step to 300 % and to 50 % and check which button is disabled at each end, and check that the middle button returns the body's style to the text it had on loading. The most valuable case is a body with its own inline style, zoomed twice and then reset. The reset before printing is best checked through the percentage caption, because a test should not send pages to a real printer.

@@ -2,7 +2,8 @@
  * Dialog that shows a print preview of either an item or a picture file in a web browser control
  * and prints it on request. The constructor used sets m_Base or m_PictureFile. After SetKernel,
  * Initialize passes the data manager and translation to Printer, asks it for HTML and loads that
- * HTML into the browser.
+ * HTML into the browser. Once the document is complete the preview can be zoomed; the zoom is
+ * for viewing only, printing always happens at actual size.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
     private System.Windows.Forms.Button CloseButton;
     private System.Windows.Forms.WebBrowser PreviewWebBrowser;
     private System.Windows.Forms.Panel panel1;
+    private System.Windows.Forms.Button ZoomOutButton;
+    private System.Windows.Forms.Button ZoomResetButton;
+    private System.Windows.Forms.Button ZoomInButton;
     private Base  m_Base;
 
     #region Windows Form Designer generated code
@@ -45,6 +49,9 @@
       this.CloseButton = new System.Windows.Forms.Button();
       this.PreviewWebBrowser = new System.Windows.Forms.WebBrowser();
       this.panel1 = new System.Windows.Forms.Panel();
+      this.ZoomOutButton = new System.Windows.Forms.Button();
+      this.ZoomResetButton = new System.Windows.Forms.Button();
+      this.ZoomInButton = new System.Windows.Forms.Button();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -76,7 +83,40 @@
       this.PreviewWebBrowser.Name = "PreviewWebBrowser";
       this.PreviewWebBrowser.Size = new System.Drawing.Size(646, 378);
       this.PreviewWebBrowser.TabIndex = 3;
-      this.PreviewWebBrowser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.PreviewWebBrowser_Navigated);
+      this.PreviewWebBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.PreviewWebBrowser_DocumentCompleted);
+      // 
+      // ZoomOutButton
+      // 
+      this.ZoomOutButton.Enabled = false;
+      this.ZoomOutButton.Location = new System.Drawing.Point(12, 398);
+      this.ZoomOutButton.Name = "ZoomOutButton";
+      this.ZoomOutButton.Size = new System.Drawing.Size(30, 23);
+      this.ZoomOutButton.TabIndex = 5;
+      this.ZoomOutButton.Text = "-";
+      this.ZoomOutButton.UseVisualStyleBackColor = true;
+      this.ZoomOutButton.Click += new System.EventHandler(this.ZoomOutButton_Click);
+      // 
+      // ZoomResetButton
+      // 
+      this.ZoomResetButton.Enabled = false;
+      this.ZoomResetButton.Location = new System.Drawing.Point(48, 398);
+      this.ZoomResetButton.Name = "ZoomResetButton";
+      this.ZoomResetButton.Size = new System.Drawing.Size(60, 23);
+      this.ZoomResetButton.TabIndex = 6;
+      this.ZoomResetButton.Text = "100 %";
+      this.ZoomResetButton.UseVisualStyleBackColor = true;
+      this.ZoomResetButton.Click += new System.EventHandler(this.ZoomResetButton_Click);
+      // 
+      // ZoomInButton
+      // 
+      this.ZoomInButton.Enabled = false;
+      this.ZoomInButton.Location = new System.Drawing.Point(114, 398);
+      this.ZoomInButton.Name = "ZoomInButton";
+      this.ZoomInButton.Size = new System.Drawing.Size(30, 23);
+      this.ZoomInButton.TabIndex = 7;
+      this.ZoomInButton.Text = "+";
+      this.ZoomInButton.UseVisualStyleBackColor = true;
+      this.ZoomInButton.Click += new System.EventHandler(this.ZoomInButton_Click);
       // 
       // panel1
       // 
@@ -96,6 +136,9 @@
       this.Controls.Add(this.panel1);
       this.Controls.Add(this.CloseButton);
       this.Controls.Add(this.PrintButton);
+      this.Controls.Add(this.ZoomOutButton);
+      this.Controls.Add(this.ZoomResetButton);
+      this.Controls.Add(this.ZoomInButton);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.MaximizeBox = false;
@@ -114,6 +157,16 @@
     /// </summary>
     private string  m_Html  = " ";
     private string  m_PictureFile = "";
+    /// <summary>
+    /// Zoom levels in percent. ActualSizeStep is the index of 100 in this table.
+    /// </summary>
+    private static readonly int[] ZoomSteps = { 50, 75, 100, 125, 150, 200, 300 };
+    private const int ActualSizeStep = 2;
+    private int     m_ZoomStep = ActualSizeStep;
+    /// <summary>
+    /// Inline style of the body as loaded, without any zoom.
+    /// </summary>
+    private string  m_BodyStyle = "";
     #endregion
 
     public PreviewForm(Base iBase)
@@ -162,16 +215,83 @@
     }
 
     /// <summary>
-    /// Prints whatever document the browser loaded from m_Html.
+    /// Prints whatever document the browser loaded from m_Html. The zoom is part of the
+    /// document, so the preview goes back to actual size first and stays there.
     /// </summary>
     private void PrintButton_Click(object sender, EventArgs e)
     {
+      if (m_ZoomStep != ActualSizeStep)
+      {
+        ApplyZoom(ActualSizeStep);
+      }
       this.PreviewWebBrowser.Print();
     }
 
-    private void PreviewWebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
-    {
-    
+    /// <summary>
+    /// Each loaded document starts at actual size with its own body style.
+    /// </summary>
+    private void PreviewWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+    {
+      HtmlElement lBody = GetBody();
+      if (lBody != null)
+      {
+        m_BodyStyle = lBody.Style ?? "";
+        m_ZoomStep = ActualSizeStep;
+        UpdateZoomButtons();
+      }
+    }
+
+    // The buttons are disabled at the ends of the table, so a step is always valid here.
+    private void ZoomOutButton_Click(object sender, EventArgs e)
+    {
+      ApplyZoom(m_ZoomStep - 1);
+    }
+
+    private void ZoomResetButton_Click(object sender, EventArgs e)
+    {
+      ApplyZoom(ActualSizeStep);
+    }
+
+    private void ZoomInButton_Click(object sender, EventArgs e)
+    {
+      ApplyZoom(m_ZoomStep + 1);
+    }
+    #endregion
+    #region Zoom
+    private HtmlElement GetBody()
+    {
+      HtmlDocument lDocument = this.PreviewWebBrowser.Document;
+      return (lDocument != null) ? lDocument.Body : null;
+    }
+
+    /// <summary>
+    /// Scales the body to the given entry of ZoomSteps, keeping the style it was loaded with.
+    /// </summary>
+    private void ApplyZoom(int iStep)
+    {
+      HtmlElement lBody = GetBody();
+      if (lBody == null)
+      {
+        return;
+      }
+      if (iStep == ActualSizeStep)
+      {
+        lBody.Style = m_BodyStyle;
+      }
+      else
+      {
+        lBody.Style = m_BodyStyle + ";zoom:" + ZoomSteps[iStep] + "%";
+      }
+      m_ZoomStep = iStep;
+      UpdateZoomButtons();
+    }
+
+    private void UpdateZoomButtons()
+    {
+      this.ZoomOutButton.Enabled = (m_ZoomStep > 0);
+      this.ZoomInButton.Enabled = (m_ZoomStep < ZoomSteps.Length - 1);
+      this.ZoomResetButton.Enabled = (m_ZoomStep != ActualSizeStep);
+      this.ZoomResetButton.Text = ZoomSteps[m_ZoomStep] + " %";
     }
     #endregion
 
